Every message sent from a channel stays in the table of unconfirmed messages forever, even after the server has replied and the message is filed under its timestamp. On a busy channel that table grows without limit for the life of the channel and keeps a second reference to every sent message. Once a sent message is confirmed, it should no longer be held as pending.

When `SendMessage` runs, it takes the next id from the static `nextMessageId`, puts the message into `localMessages` under that id and hands the id to the socket. When the reply arrives, `HandleReply` looks the message up by `reply_to`, parses the server `ts`, stores the same object in `messageList` and calls `Confirm`. Nothing ever takes the entry out of `localMessages`. The field's own comment calls these "sent messages waiting for confirmation", but in practice the table holds every message the channel has ever sent. Each confirmed message is therefore kept alive twice, and the hash table keeps growing and rehashing as a long session goes on. Sending and confirming are the paths this channel runs most, so the cost grows with use.

The fix is to remove the entry once the reply has been handled. I keep the indexer lookup `localMessages [reply_to]` rather than switching to `TryGetValue`, so an id this instance never issued still throws `KeyNotFoundException` as it does now. The single-call `Remove (key, out value)` overload would save one hash lookup, but it is not available on every framework this project may target, and one extra lookup per reply costs next to nothing. I also remove the entry only after `Double.Parse` and the store into `messageList` have succeeded. A reply with a malformed `ts` still throws at the same point as before and leaves the message pending instead of losing it.

The edge case that changes is a second reply carrying the same `reply_to`. Today it would re-file the message under the new ts and call `Confirm` again. Now it throws `KeyNotFoundException`, because the id is no longer pending. The server answers each message id once, so I accept this. Because ids come from a static counter, each `SlackChannel` holds only the ids it issued itself, which the socket probably routes back to the right instance. The field comment has to be corrected so it says entries leave the table on confirmation, and the comment in `HandleReply` has to say the reply must be for an id that is still unconfirmed.

As an example, a channel sends three messages and gets ids 0, 1 and 2. After replies with ts "1405894322.002768", "1405894323.000100" and "1405894324.000200", the present code ends with `localMessages.Count` at 3 and `messageList.Count` at 3. With the change, `localMessages` is empty and `messageList` still holds the three messages, keyed 1405894322.002768 and so on. If a reply to id 1 arrives before the replies to 0 and 2, then after it only ids 0 and 2 remain pending.

A test should send two messages, reply to one, and check that the table still holds only the other id while `messageList` holds the confirmed one and the message reports itself confirmed. It should also check that a reply whose ts does not parse throws and leaves its id pending.

@@ -36,7 +36,9 @@
         /// </summary>
         static int nextMessageId = 0;
         /// <summary>
-        /// Sent messages waiting for confirmation, keyed by the id given to the socket.
+        /// Sent messages waiting for confirmation, keyed by the id given to the socket. An entry
+        /// is dropped once HandleReply has filed the message under its server timestamp, so this
+        /// holds only messages still in flight.
         /// </summary>
         private Dictionary<int, SlackMessage> localMessages = new Dictionary<int, SlackMessage> ();
         /// <summary>
@@ -86,11 +88,16 @@
 
         internal void HandleReply (int reply_to, JObject msg)
         {
-            // reply_to must be an id this instance issued in SendMessage. The message is filed
-            // under the server timestamp, then its panel is enabled.
+            // reply_to must be an id this instance issued in SendMessage and not yet confirmed.
+            // The message is filed under the server timestamp and leaves the pending table, then
+            // its panel is enabled. A reply whose ts cannot be parsed throws before the removal,
+            // so the message stays pending.
             SlackMessage message = localMessages [reply_to];
             double ts = Double.Parse ((string)msg ["ts"], CultureInfo.InvariantCulture);
             messageList [ts] = message;
+            // messageList now keeps the message; the pending entry is no longer needed and would
+            // otherwise stay for the life of the channel.
+            localMessages.Remove (reply_to);
 
             message.Confirm ();
         }
